Pressing Span on the span window freezes the whole window until the sensor leaves its span status. The status loop has no pause and no limit. It queries the sensor as fast as it can, and if the sensor never leaves "0x03" the application hangs for good. The window should keep responding while the span runs and show how long it has been waiting. It should give up with a clear message after a time limit, which callers can change through a SpanTimeout property; the default is two minutes. Closing the window should simply stop the wait.

Today btnSpan_Click does all of its work on the UI thread. It sets the wait cursor and the "Spanning..." header, calls sensor.SetSpan(0), sleeps 500 ms, and then sits in an empty while loop calling sensor.GetUnitStatus() until the result is no longer "0x03". Only then does it write "Span complete." and restore the cursor. The catch shows the exception message through Rs232.ShowError, and the cursor reset sits outside the try, so it runs on both paths.

That loop causes three problems. The message pump never runs while it spins, so the window cannot repaint, move or close, and Windows soon marks it as not responding. The loop has no delay, so it sends status queries back to back for as long as the span lasts. It also has no bound: the file's own comment says it ends only when the status changes or when GetUnitStatus throws. A sensor stuck at "0x03" therefore hangs the application forever.

The wanted outcome is a span that waits without blocking, reports progress and has an upper limit. I want that limit to be an option and not a buried constant, because different sensors and span gases may need different waits. The form is built by callers with new frmDIRSpan(_sensorpass, waterrange, pressurestatus), so a constructor parameter would force me to change or overload that signature. A public SpanTimeout property with a two-minute default leaves that call working as it is, and a caller or a test can still shorten or lengthen it.

I could move the polling to a background thread or a Task. The file already suggests a simpler route, though. It declares a components container that InitializeComponent never fills, and Dispose already disposes it. A System.Windows.Forms.Timer created on that container ticks on the UI thread. The sensor calls therefore stay on the same thread as before, and I add no thread-safety question for the Rs232 object, which other windows probably use too. Disposal also comes for free through the existing Dispose. Each tick makes one GetUnitStatus call, which is short, and the message pump runs between ticks. I set the interval to 250 ms. That is frequent enough that the end of the span shows up promptly, and far gentler on the serial line than a busy loop.

The click handler keeps its opening steps: wait cursor, "Spanning..." header, SetSpan(0) and the 500 ms sleep. That sleep still blocks briefly, but it is half a second and happens once, as it does today. If SetSpan throws, the handler shows the error, restores the cursor and returns, which matches the present result on that path. If SetSpan succeeds, the handler disables the Span button, records the start time and starts the timer. Disabling the button matters now in a way it did not before. A responsive window means a second click could come in during a span, and that would send another SetSpan in the middle of the wait.

The tick handler reads the status once. If the call throws, it stops the wait first and then calls Rs232.ShowError. The order matters because a WinForms timer keeps ticking while a modal message box is open. If I showed the error first, every tick would hit the failing sensor again and stack up more error boxes. If the status is anything other than "0x03", the handler stops the wait and sets "Span complete.", the same text as today. Otherwise it compares the elapsed time against the limit. When the limit has passed, it stops, sets the header to "Span timed out." and shows an error naming the limit in seconds. When it has not, it updates the header to "Spanning... N s".

A small StopSpanWait helper holds the shared clean-up: stop the timer, re-enable the Span button, restore the default cursor. All three endings use it, which keeps the cursor-restore guarantee the old code got from placing the reset outside the try.

Closing needs some thought, because the Close button and the title-bar close now work during a span. If the form was shown with ShowDialog, it is hidden but not disposed, and a running timer would keep querying the sensor behind it. I override OnFormClosing: I let the base run first, and if the close was not cancelled and the timer is running, I call StopSpanWait. The sensor finishes its span on its own whatever the window does, so abandoning the wait is harmless. I do not try to send any cancel command, since the code shows no such command on Rs232.

For InitializeComponent I follow the designer's style. I create this.components as a new System.ComponentModel.Container at the top and construct pollTimer with it next to the other controls. Then I add a commented pollTimer section that sets Interval and wires Tick. I spell out System.Windows.Forms.Timer in full because the file already uses System.Threading by full name, and I want no doubt about which Timer is meant.

Two comments become false and need mending: the file header, which says the loop runs on the UI thread and freezes the window, and the class summary, which describes an unbounded wait. The comment inside the old loop goes away along with the loop.

Take an example where the sensor reports "0x03" for about three seconds and then "0x00". Today the window freezes for roughly 3.5 seconds, possibly greys out, and then shows "Span complete." With the new code, the header counts up through "Spanning... 0 s", "Spanning... 1 s" and so on, one tick every 250 ms. When "0x00" arrives it shows "Span complete.", and the Span button and normal cursor come back. In a second example the sensor stays at "0x03". Today the application never recovers. With the default limit, the first tick after 120 seconds sets "Span timed out." and shows "The sensor was still spanning after 120 seconds." There is one small visible difference on the exception path: the header keeps the last progress text, such as "Spanning... 4 s", where it used to stay at "Spanning...".

A test should pin down several things. Drive the form with a sensor that answers "0x03" a few times and then something else, and check that the click returns at once with the Span button disabled and that the header ends at "Span complete." once the timer has ticked. Set SpanTimeout to a very short value with a sensor stuck at "0x03", and check for "Span timed out." with the button re-enabled. Make GetUnitStatus throw and check that the timer stops after a single error. Finally, close the form during a span and check that no further status queries follow.

@@ -1,8 +1,8 @@
 /*
  * Runs a span on the sensor from a button. The click sends SetSpan(0), waits half a second, then
- * polls GetUnitStatus until it returns anything other than "0x03", setting the header label before
- * and after. All of this runs on the UI thread, so the window does not respond until the loop
- * ends.
+ * starts a timer that polls GetUnitStatus until it returns anything other than "0x03" or the span
+ * timeout passes, showing the elapsed seconds in the header label meanwhile. Polling from a timer
+ * keeps the window responsive while the sensor spans; closing the window stops the wait.
  */
 using System;
 using System.Drawing;
@@ -12,15 +12,18 @@
 {
     /// <summary>
     /// Spans the sensor: sends the span command, then waits while the sensor reports its span
-    /// status (0x03), as the main window's span command does.
+    /// status (0x03), as the main window's span command does, up to SpanTimeout.
     /// </summary>
     public class frmDIRSpan : Form
     {
         private readonly Rs232 sensor;
         byte waterrange;
         byte pressurestatus;
+        private DateTime spanStarted;
+        private TimeSpan spanTimeout = TimeSpan.FromMinutes(2);
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer pollTimer;
         private MetroFramework.Controls.MetroLabel lblHeader;
         private MetroFramework.Controls.MetroButton btnSpan;
         private MetroFramework.Controls.MetroButton btnClose;
@@ -33,32 +36,89 @@
             this.pressurestatus = pressurestatus;
         }
 
+        /// <summary>
+        /// How long to keep waiting for the sensor to leave its span status before giving up.
+        /// Defaults to two minutes.
+        /// </summary>
+        public TimeSpan SpanTimeout
+        {
+            get { return spanTimeout; }
+            set { spanTimeout = value; }
+        }
+
         private void btnSpan_Click(object sender, EventArgs e)
         {
+            Cursor = Cursors.WaitCursor;
             try
             {
-                Cursor = Cursors.WaitCursor;
                 lblHeader.Text = "Spanning...";
                 sensor.SetSpan(0);
                 System.Threading.Thread.Sleep(500);
-                // The loop has no delay and no limit. It exits only when the status string
-                // changes, or when GetUnitStatus throws, which jumps to the catch.
-                while (sensor.GetUnitStatus() == "0x03")
-                {
-                }
-                lblHeader.Text = "Span complete.";
             }
             catch (Exception ex)
             {
                 Rs232.ShowError(ex.Message);
+                Cursor = Cursors.Default;
+                return;
             }
-            // This sits outside the try, so the cursor is restored after both success and error.
+            // From here the timer polls the status, so the window keeps responding while the
+            // sensor spans. The Span button stays disabled until the wait ends.
+            btnSpan.Enabled = false;
+            spanStarted = DateTime.Now;
+            pollTimer.Start();
+        }
+
+        private void pollTimer_Tick(object sender, EventArgs e)
+        {
+            string status;
+            try
+            {
+                status = sensor.GetUnitStatus();
+            }
+            catch (Exception ex)
+            {
+                // Stop first, or the timer would keep ticking behind the error box.
+                StopSpanWait();
+                Rs232.ShowError(ex.Message);
+                return;
+            }
+            if (status != "0x03")
+            {
+                StopSpanWait();
+                lblHeader.Text = "Span complete.";
+                return;
+            }
+            TimeSpan elapsed = DateTime.Now - spanStarted;
+            if (elapsed >= spanTimeout)
+            {
+                StopSpanWait();
+                lblHeader.Text = "Span timed out.";
+                Rs232.ShowError("The sensor was still spanning after " + (int)spanTimeout.TotalSeconds + " seconds.");
+                return;
+            }
+            lblHeader.Text = "Spanning... " + (int)elapsed.TotalSeconds + " s";
+        }
+
+        private void StopSpanWait()
+        {
+            pollTimer.Stop();
+            btnSpan.Enabled = true;
             Cursor = Cursors.Default;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing abandons the wait; the sensor finishes its span on its own.
+            if (!e.Cancel && pollTimer.Enabled)
+            {
+                StopSpanWait();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -72,9 +132,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblHeader = new MetroFramework.Controls.MetroLabel();
             this.btnSpan = new MetroFramework.Controls.MetroButton();
             this.btnClose = new MetroFramework.Controls.MetroButton();
+            this.pollTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblHeader
@@ -106,6 +168,11 @@
             this.btnClose.UseSelectable = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // pollTimer
+            // 
+            this.pollTimer.Interval = 250;
+            this.pollTimer.Tick += new EventHandler(this.pollTimer_Tick);
+            // 
             // frmDIRSpan
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
